When a user ticks a parent department, the departments below it that the user may not access stay as they were, and nothing says so. The selection then looks complete when it is not. After such a tick or untick, the tree should tell the user once, in a single message of reasonable length, which departments were left out, and a hosting form should be able to get the same information. A refusal message must also not linger: it should go away once a later check is accepted or the department data is reloaded. Single refusals must keep working as they do today.

The tree refuses checks in BeforeCheck: when CanAccessNode returns false and the control is not being filled, it cancels the event. It raises FireAccessFailed only if IsChecking is false. AfterCheck sets IsChecking to true while it copies a parent's state down with CheckAll or UncheckAll, so every refusal inside that copy is cancelled in silence. The silence is deliberate, because one tooltip per refused child would be noise, but nothing replaces the lost information.

The consequence is a misleading picture. A user ticks a parent, the parent shows a tick, and a refused department somewhere below keeps its old state. If that branch is collapsed, nothing hints at the gap. A query built from the ticked departments then covers less than the user believes.

The tooltip has the opposite fault: it says too much for too long. The FireAccessFailed handler puts its text on the whole control with SetToolTip, and neither the check handlers nor ResetDataSource takes it off again. After one refusal, hovering anywhere over the tree can still show the name of that department, even when the user has since ticked something permitted or the tree has been reloaded for another user. A summary written to the same tooltip would suffer from this too, so I treat both as one piece of work about refusal messages being accurate.

The natural moment to report is the end of the outermost cascade. AfterCheck already saves the previous IsChecking value in bChecking, and that value tells me where I am: false means the user's own action started this copy, true means I am inside another one. Setting a child's Checked in code raises the tree's check events again, so AfterCheck probably runs in a nested way for every child that has children itself. Only the level that entered with false may report, which gives one message per user action.

I considered collecting refusals in BeforeCheck as they happen. That needs a list held on the control, a rule for when to empty it, and removal of duplicates, since CheckAll and a nested AfterCheck may both try the same node. It would also record attempts, not results: Windows Forms raises the check events even when the assigned value equals the current one. Looking at the subtree after the copy avoids all of that, and it needs no new state.

So a recursive method goes through the nodes below the parent and picks those whose Checked differs from the parent's and which CanAccessNode refuses. Both conditions matter. Without the first, unticking a parent would complain about refused children that are already unticked, which is exactly where the user wants them. Without the second, a department left behind for some other reason, such as a handler in a form that cancels the check, would be reported as an access problem.

Take a parent P with children A, which the user may access, and B, which the user may not, all unticked. Ticking P today leaves A ticked and B unticked, with no FireAccessFailed because IsChecking is true when B is refused. With the new lines the final states are the same, and the tooltip then reads "对不起，你无权访问下列部门，未能选中：B!". Unticking P afterwards clears that text, and since B is already unticked it matches P, so nothing new is reported.

The untick direction needs its own wording. BeforeCheck cancels on access alone, whichever way the state is going, so a refused department that was ticked while IsInitializing was true cannot be unticked through its parent. For that case the message says "未能取消选中：" instead of "未能选中：", chosen from the parent's state when the cascade is over. Telling the user that such a department could not be selected would be simply wrong.

A large tree can leave dozens of departments out, and a tooltip with all of them would be unreadable. I name the first five in tree order and, beyond that, give the total. With seven refused departments the text lists five names joined by "、" and ends in " 等7个部门!". With exactly five it lists all five and adds no total, because the comparison is strictly greater than the number of names written out.

Hosting forms get a new event next to FireAccessFailed, carrying the parent and the complete array of refused departments, not just the five named ones. Reusing FireAccessFailed would be the smaller step, but its handler takes one node, so a cascade would have to raise it repeatedly. Anyone already subscribed would then receive calls they do not get now. A separate event leaves that contract alone, and the tree's own tooltip handler subscribes to it the same way it does for the single refusal.

Clearing happens in two places. AfterCheck runs only for a check that was not cancelled, so when it runs outside a cascade and outside filling, the last refusal is out of date and the text is removed before any new summary is written. ResetDataSource removes it as well, because the rows the message rested on are being replaced. A second refusal needs no clearing, since the new text overwrites the old.

Several conditions must stay as they are. While IsInitializing is true, AfterCheck neither copies, clears nor reports, which matters because forms set that flag back to false once they are done filling. In single-check mode there is no cascade and so no summary, although an accepted check still clears the old text. If other code has set IsChecking to true before a check, AfterCheck stays quiet, just as BeforeCheck does. The parameterless constructor attaches no handlers, so neither event can be raised there; the remark on the other constructor should now cover both events.

The event data needs a small class of its own. I place it after the tree class, not before it, because the tree loads its image list through a ResourceManager built from its own type, and the build tools can derive the resource name from the first class in a source file. The extra cost at run time is one walk through the subtree per user action, and CanAccessNode is called only for nodes whose state differs from the parent's, so an unrestricted user pays for the walk and almost nothing else.

Tests should pin down the P, A and B case in both directions, including a B that was ticked during filling and survives the untick. A refused grandchild should yield exactly one event, raised for the node the user touched, with each department present once. The five and six department cases fix the edge of the shortened text. It is also worth checking that a direct refusal still raises only FireAccessFailed with its present wording, that a following accepted check empties the tooltip, and that ResetDataSource does the same.

@@ -3,10 +3,13 @@
  * from a super-user flag when there are no rows. Assigning UserID, directly or through ModuleID or
  * ModuleName, calls ResetDataSource. That call reloads every department, the user's privilege rows
  * and the flag. BeforeCheck cancels checks that CanAccessNode refuses and raises FireAccessFailed
- * for a tooltip. AfterCheck copies a parent's state to its subtree. IsInitializing suppresses all
- * three during filling.
+ * for a tooltip. AfterCheck copies a parent's state to its subtree, then raises FireCascadeRefused
+ * once if access kept departments out of that copy. The tooltip stays until the next refusal, the
+ * next accepted check outside a cascade, or ResetDataSource. IsInitializing suppresses the check
+ * handling and both events during filling.
  */
 namespace HumanResource.common {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Data;
@@ -30,6 +33,12 @@
 
         public event AccessFailedEventHandler FireAccessFailed;
 
+        /// <summary>
+        /// Raised once, after a parent's state has been copied to its subtree, when departments
+        /// the user may not access kept a different state.
+        /// </summary>
+        public event System.EventHandler<CascadeRefusedEventArgs> FireCascadeRefused;
+
 
         private bool _bInitializing = false;
         /// <summary>
@@ -44,8 +53,13 @@
         ToolTip _tooltip = new ToolTip();
 
         /// <summary>
-        /// Only this constructor attaches the handlers, so FireAccessFailed has a subscriber
-        /// whenever BeforeCheck can raise it.
+        /// How many refused departments the cascade tooltip names before it only gives the total.
+        /// </summary>
+        private const int MaxRefusedNames = 5;
+
+        /// <summary>
+        /// Only this constructor attaches the handlers, so FireAccessFailed and FireCascadeRefused
+        /// have a subscriber whenever BeforeCheck or AfterCheck can raise them.
         /// </summary>
         public PrivilegeDeptTreeView(System.ComponentModel.IContainer container) {
             container.Add(this);
@@ -54,6 +68,7 @@
             this.AfterCheck += new TreeViewEventHandler(PrivilegeDeptTreeView_AfterCheck);
             this.BeforeCheck += new TreeViewCancelEventHandler(PrivilegeDeptTreeView_BeforeCheck);
             this.FireAccessFailed += new AccessFailedEventHandler(PrivilegeDeptTreeView_FireAccessFailed);
+            this.FireCascadeRefused += new System.EventHandler<CascadeRefusedEventArgs>(PrivilegeDeptTreeView_FireCascadeRefused);
         }
 
         public PrivilegeDeptTreeView() {
@@ -141,10 +156,12 @@
         }
 
         /// <summary>
-        /// Reloads DataSource, the privilege rows for _userid and _bSuper. _userid should be set
-        /// first, as the UserID setter does.
+        /// Reloads DataSource, the privilege rows for _userid and _bSuper, and removes a refusal
+        /// tooltip that rested on the previous rows. _userid should be set first, as the UserID
+        /// setter does.
         /// </summary>
         public void ResetDataSource() {
+            ClearRefusalTip();
             this.DataSource = this._deptbi.QueryByCondition(null);
             this._privilegedeptdv = _privilegebi.QueryDeptByUserID(_userid);
             if(_userinfobi.RetrieveByUserID(_userid))
@@ -172,25 +189,47 @@
                 return _bSuper;
         }
 
+        /// <summary>
+        /// Collects, in tree order, the departments below parent that CanAccessNode refuses and
+        /// whose check state differs from isChecked. Refused departments that already have the
+        /// wanted state are left out.
+        /// </summary>
+        private void CollectRefusedNodes(TreeNode parent, bool isChecked, List<etier.windows.ui.DBTreeNode> refused) {
+            foreach(TreeNode child in parent.Nodes) {
+                if(child.Checked != isChecked && this.CanAccessNode(child) == false)
+                    refused.Add((etier.windows.ui.DBTreeNode)child);
+                CollectRefusedNodes(child, isChecked, refused);
+            }
+        }
+
         private void PrivilegeDeptTreeView_AfterCheck(object sender, TreeViewEventArgs e) {
+            if(_bInitializing)
+                return;
+            bool bChecking = IsChecking;
+            // An accepted check outside a cascade outdates the last refusal message.
+            if(!bChecking)
+                ClearRefusalTip();
             // The cascade runs only for nodes with children, outside single-check mode. IsChecking
-            // is raised so refused child checks are cancelled without a tooltip, then its previous
-            // value is restored.
-            if(!_bInitializing && e.Node.Nodes.Count > 0 && !this.SingleChecked) {
-                bool bChecking = IsChecking;
+            // is raised so refused child checks are cancelled without a tooltip each, then its
+            // previous value is restored.
+            if(e.Node.Nodes.Count > 0 && !this.SingleChecked) {
                 IsChecking = true;
                 if(e.Node.Checked)
                     ((etier.windows.ui.DBTreeNode)e.Node).CheckAll();
                 else
                     ((etier.windows.ui.DBTreeNode)e.Node).UncheckAll();
                 IsChecking = bChecking;
+                // A nested cascade leaves the report to the outermost one.
+                if(!bChecking)
+                    ReportRefusedNodes((etier.windows.ui.DBTreeNode)e.Node);
             }
         }
 
         private void PrivilegeDeptTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e) {
             if(!_bInitializing && this.CanAccessNode(e.Node) == false) {
                 e.Cancel = true;
-                // Only a refusal outside a cascade raises FireAccessFailed.
+                // Only a refusal outside a cascade raises FireAccessFailed. AfterCheck reports the
+                // others together when the cascade is over.
                 if(IsChecking == false)
                     this.FireAccessFailed(this, (etier.windows.ui.DBTreeNode)e.Node);
             }
@@ -200,5 +239,52 @@
             if(_bInitializing == false)
                 _tooltip.SetToolTip(this, "对不起，你无权访问部门：" + node.Text + "!");
         }
+
+        private void ReportRefusedNodes(etier.windows.ui.DBTreeNode node) {
+            List<etier.windows.ui.DBTreeNode> refused = new List<etier.windows.ui.DBTreeNode>();
+            CollectRefusedNodes(node, node.Checked, refused);
+            if(refused.Count > 0)
+                this.FireCascadeRefused(this, new CascadeRefusedEventArgs(node, refused.ToArray()));
+        }
+
+        private void PrivilegeDeptTreeView_FireCascadeRefused(object sender, CascadeRefusedEventArgs e) {
+            int shown = e.Refused.Length > MaxRefusedNames ? MaxRefusedNames : e.Refused.Length;
+            string[] names = new string[shown];
+            for(int i = 0; i < shown; i++)
+                names[i] = e.Refused[i].Text;
+            string message = "对不起，你无权访问下列部门，"
+                + (e.Node.Checked ? "未能选中：" : "未能取消选中：")
+                + string.Join("、", names);
+            if(e.Refused.Length > shown)
+                message += " 等" + e.Refused.Length + "个部门";
+            _tooltip.SetToolTip(this, message + "!");
+        }
+
+        private void ClearRefusalTip() {
+            _tooltip.SetToolTip(this, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Data of PrivilegeDeptTreeView.FireCascadeRefused.
+    /// </summary>
+    public class CascadeRefusedEventArgs : System.EventArgs {
+        private readonly etier.windows.ui.DBTreeNode _node;
+        private readonly etier.windows.ui.DBTreeNode[] _refused;
+
+        public CascadeRefusedEventArgs(etier.windows.ui.DBTreeNode node, etier.windows.ui.DBTreeNode[] refused) {
+            this._node = node;
+            this._refused = refused;
+        }
+
+        /// <summary>The department whose state was copied to its subtree.</summary>
+        public etier.windows.ui.DBTreeNode Node {
+            get { return this._node; }
+        }
+
+        /// <summary>All departments left out, in tree order.</summary>
+        public etier.windows.ui.DBTreeNode[] Refused {
+            get { return this._refused; }
+        }
     }
 }
